A repeat hold setting can say two different things about what it belongs to. Assigning its location or cartridge type leaves the protected key at its old value, and other code can neither see nor correct that. Assigning a record should make the key follow that record's ID; assigning null should leave the key alone. Callers also need to ask a setting in memory whether it is for a given location and cartridge type, without loading either linked record. Unsaved records must not match merely because neither has an ID, and a null argument should be rejected.

Each link on this class is stored twice: a protected long key (`LocationPKID`, `CartridgeTypePKID`) and a public reference (`Location`, `CartridgeType`). The two are kept in step in one direction only. Changing a key drops a loaded reference whose ID differs, but the reference setters store the object and stop there. The comment inside the `Location` setter even says that setting it does not change `LocationPKID`.

That matters because the keys are protected. Ordinary code that creates or re-points a setting can only use the references, so the one route open to it is the route that leaves the keys stale. The entity context holds these objects in an object set, and it probably reconciles the two sides when it saves, but until then the object contradicts itself and nothing outside can notice.

Take a setting with `LocationPKID` 12 and a loaded `Location` with ID 12, and assign a location with ID 15. Today `_location` becomes the new object and the key stays at 12. With the new setter, `_location` is replaced first and then `LocationPKID` is given 15. The key setter sees that `Location.ID` is already 15, keeps the reference and stores 15, so both sides name the same location.

The order inside the setter is what makes this safe. If I moved the key first, the key setter would still find the old location with ID 12, see that it differs from 15, and set `Location` to null on the way. The final state would be the same, but through a pointless detour that a tracking context might record. Storing the object first avoids it, and I put that in the comment because it is easy to undo by accident.

I go through the key property and do not write the backing field directly. The property is virtual, and the context probably relies on overriding virtual members to notice changes, so a write to `_locationPKID` behind its back could be missed. It also keeps the rule for dropping a mismatched reference in one place. How this behaves with tracked objects when the context saves still has to be checked against the real model.

Null needs its own decision. The key setter itself assigns null to the reference when the IDs differ, and a null reference beside a valid key also describes a link that simply is not loaded. The keys are plain longs, so there is no null to write into them either. I therefore leave the key untouched when null is assigned: a setting with key 12 whose `Location` is set to null still has key 12, exactly as it does now.

I place the key update after the reference check and not inside it. Suppose a location is assigned before it is saved, so its ID is 0 and the key becomes 0, and it later receives ID 57. Assigning the same object again fails the `ReferenceEquals` test, so an update inside that block would never run. Outside it, the second assignment brings the key to 57, and when the key already matches, setting it again changes nothing.

Assigning an unsaved record does move the key to 0, even if it was 12 before. I consider leaving 12 in place for that case, but then the setting would go on claiming the old location while holding a different object, which is the very contradiction I want gone. The key setter already compares 0 like any other value, so no special case is needed there.

Once the keys can be trusted, they can answer the question other code has about a setting: is it for this location and this cartridge type? Today that means comparing through the public references, which have to be loaded first. `AppliesTo` takes the two records and compares their IDs with the stored keys. It reads the backing fields `_location` and `_cartridgeType` and not the properties, so asking does not load anything.

I prefer this to making the keys public. Public setters would hand every caller a second way to re-point a link, and changing the accessibility of mapped properties is a wider step than the need calls for. A yes or no answer exposes nothing that can be written. The repeat test manager loads these settings as a query, so the method's comment says it is for objects already in memory: a query provider probably cannot translate it.

Zero is the trap in that comparison. A fresh setting has both keys at 0, and a location that is not saved yet probably has ID 0 too, so a bare equality test would say that an unlinked setting applies to any new pair. `IsLinked` therefore accepts the same object outright and otherwise requires an ID other than `NoKey`. A fresh setting asked about a new location and a new cartridge type answers false; once those same two objects are assigned, it answers true.

The named constant also replaces the bare zeros on the two key fields, so the starting value and the value that proves nothing are visibly the same thing. It is private and changes no stored data. The assumption behind it is that no saved location or cartridge type has ID 0, which is probably true for generated keys but is worth confirming for any seeded rows.

A null argument throws `ArgumentNullException`. Returning false would be quieter, but for a hold rule false reads as "this setting is not relevant", and a caller that forgot to load its location would silently skip the hold. The method is new, so no existing call can start failing because of it. The header and the comments in the setters describe the old one-way behaviour or stand beside it, so they have to be brought into line too.

Tests should pin down the 12 to 15 move for both links, with the new reference still in place afterwards, and that assigning null keeps the key. Since the keys are protected, a small derived test class can read them. For `AppliesTo` I want a match by ID through a different object, a mismatch on each side alone, the unsaved cases in both directions, the reassignment after an ID arrives, and the exception for each null argument.

@@ -1,9 +1,11 @@
 /*
  * Per-location repeat hold setting for a cartridge type, holding a RepeatHoldType string and a
  * creation time and linked to a location and a cartridge type. Each link is a protected long key
- * starting at 0 plus a public navigation reference. Changing a key drops a loaded reference whose
- * ID differs, while setting a reference never updates the key, so code that assigns only the
- * references leaves the keys at their old values.
+ * starting at 0 plus a public navigation reference. The two sides follow each other: changing a key
+ * drops a loaded reference whose ID differs, and setting a reference moves the key to the ID of the
+ * new object. Setting a reference to null keeps the key, because a null reference can also mean
+ * that the linked record is not loaded. AppliesTo answers from the keys whether a setting belongs
+ * to a given location and cartridge type.
  */
 using System;
 
@@ -12,8 +14,12 @@
     public partial class RepeatEvaluatorByLocationDO : BaseDO
     {
         #region fields
-        private long _locationPKID = 0;
-        private long _cartridgeTypePKID = 0;
+        // Key of a link that has not been set, and by the same default the ID of a record that has
+        // not been saved yet.
+        private const long NoKey = 0;
+
+        private long _locationPKID = NoKey;
+        private long _cartridgeTypePKID = NoKey;
         #endregion
         #region properties
         protected virtual long LocationPKID
@@ -23,8 +29,9 @@
             {
 
 
-                // Example: with the key at 0 and Location.ID 12, setting 12 keeps Location and
-                // stores 12; setting 15 instead clears Location first.
+                // Example: with the key and Location.ID both at 12, setting 15 clears Location first
+                // and then stores 15. The Location setter comes through here as well; Location
+                // already has the new ID by then, so it is kept and only the key moves.
                 if (_locationPKID != value)
                 {
                     if (this.Location != null)
@@ -49,8 +56,8 @@
             set
             {
 
-                // Same rule for CartridgeType; a key of 0 is not treated specially and is compared
-                // like any other value.
+                // Same rule for CartridgeType, whose setter comes through here as well. NoKey is not
+                // treated specially here and is compared like any other value.
                 if (_cartridgeTypePKID != value)
                 {
                     if (CartridgeType != null)
@@ -103,6 +110,12 @@
                 {
                     _cartridgeType = value;
                 }
+
+                // Same rule as for Location: the key follows the object, null keeps the key.
+                if (value != null)
+                {
+                    CartridgeTypePKID = value.ID;
+                }
             }
         }
 
@@ -118,10 +131,17 @@
             }
             set
             {
-                // Setting Location does not change LocationPKID.
                 if (!object.ReferenceEquals(_location, value))
                 {
                     _location = value;
+                }
+
+                // The reference is stored before the key moves, otherwise the key setter would find
+                // the old object and clear it. This also runs when the same object is set again, so
+                // an ID it received in the meantime is picked up. Null keeps the key.
+                if (value != null)
+                {
+                    LocationPKID = value.ID;
                 }
             }
         }
@@ -132,6 +152,44 @@
         {
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Tells whether this setting is the one for the given location and cartridge type.
+        /// The stored keys are compared, so neither linked record has to be loaded.
+        /// Meant for settings already in memory, not for use inside a database query.
+        /// </summary>
+        /// <param name="location">location to check, must not be null</param>
+        /// <param name="cartridgeType">cartridge type to check, must not be null</param>
+        /// <returns>true only if both links match</returns>
+        public bool AppliesTo(LocationDO location, CartridgeTypeDO cartridgeType)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+            if (cartridgeType == null)
+            {
+                throw new ArgumentNullException("cartridgeType");
+            }
+
+            // The backing fields are used on purpose, reading the properties could load the records.
+            return IsLinked(_location, LocationPKID, location, location.ID)
+                && IsLinked(_cartridgeType, CartridgeTypePKID, cartridgeType, cartridgeType.ID);
+        }
+
+
+        // An unset link and an unsaved record both carry NoKey, so two equal NoKey values prove
+        // nothing; in that case only the very same object counts as linked.
+        private static bool IsLinked(object linked, long key, object candidate, long candidateID)
+        {
+            if (object.ReferenceEquals(linked, candidate))
+            {
+                return true;
+            }
+
+            return candidateID != NoKey && key == candidateID;
+        }
+        #endregion
 
 
     }
